Collection, Kiosk, Sale and VdiXmlDocument all carry a ProcessedDate that stays empty until the row is handled, but nothing in the model ties them together. Code that wants the rows still waiting has to spell out the same condition for each entity.

There should be one shared way to query the waiting rows of any of these four, and to ask for only the first few, lowest id first. Asking for fewer than one row should be refused. Tables, columns and existing use of the classes must stay as they are. Entities whose date can never be empty are out of scope.

The file header says that the classes carry no behaviour, and that is how they read. Collection, Kiosk, Sale and VdiXmlDocument are each declared as a plain class with no base type and no interface. As far as the type system is concerned, they have nothing in common, even though the comment on the one non-nullable ProcessedDate says outright that the other entities have a nullable one. The shared meaning, that an empty date marks a row not yet processed, exists only in prose.

The practical effect is that a generic query cannot be written. A method that takes an IQueryable of some T has no ProcessedDate to refer to, because no type promises one. Whoever needs waiting rows writes the same null comparison against Sale, then against Collection, and so on. Each copy is small, but each also decides by itself whether to order the rows and where to place a limit, and that is the part that can easily go wrong.

I want a small interface, IProcessable, which exposes the id and the nullable date, and a static class with the query written once against it. The four entities only declare that they implement it. Their existing public properties already satisfy the contract, so no member has to be added to any of them. The interface asks only for getters, since the queries never write the date.

The obvious alternative is a common base class holding Id and ProcessedDate. I reject it because this is an EF6 model, and moving mapped properties to a base type touches how the model is built and perhaps the column order of newly created tables. Another choice is an IsProcessed property on each entity, but a computed property cannot be translated to SQL, so it would push the filtering into memory. An interface is not mapped at all, and neither is an extension method, so the schema has no reason to move.

One detail matters for EF6. The generic constraint has to be both class and IProcessable. With the interface alone, the compiler puts a cast to the interface into the expression tree, and LINQ to Entities rejects such a cast. With the class constraint, the lambda reads the property directly from the entity parameter, and the provider resolves it by name to the mapped column. I say so in a comment, because the word class looks redundant there and somebody may be tempted to tidy it away.

The first form of Unprocessed only filters, and it leaves ordering and paging to the caller. The second form takes a maximum count, orders by Id and then takes that many. The order is needed because a limit without one returns an arbitrary set of rows. Id is the sensible key: Kiosk.Id is configured as a database-generated identity, and the other three are probably configured the same way, so a lower id means an earlier insert. A date column would not serve, since the four classes do not share one that records creation.

Take sales with ids 4, 5, 6 and 7, where only 5 has a processed date. Today a caller who writes the limit first and the condition second takes 4 and 5, drops 5, and ends up with a single row although three are waiting. With the new query and a count of 2, the filter runs first, leaving 4, 6 and 7, and the result is 4 and 6. Without a count the result is all three, in whatever order the source gives them.

A count of 0 or -1 is never a meaningful request. LINQ to Objects quietly returns nothing for either, while a database provider may complain only when the query runs, far from the mistake. I therefore throw ArgumentOutOfRangeException as soon as the method is called with anything below 1. A count larger than the number of waiting rows needs no special care, because Take simply returns what there is.

There is one document entity that I deliberately leave out. Its ProcessedDate is a plain DateTime, so a new object starts with 1 January of the year 1 and never with null. It cannot implement the interface as it stands, and making the column nullable would change stored data. I extend its comment to give the reason, otherwise the omission looks like an oversight. The header comment also needs mending, since the file now holds some query code next to the entities.

The limit has a consequence that callers should know about. Any condition applied after the limited form only thins out the rows already chosen, so a filter on a particular kiosk or on the number of attempts belongs before the call. This matters most for documents that keep failing: they retain their low ids and would occupy the front of every batch. I do not build in a cap on attempts, because only some of the entities count them and the right number is a policy of the caller. The comment on the method states the ordering rule.

Existing callers should notice nothing. The kiosk worker creates Collection objects with an initialiser and reads kiosk.Name, and both keep compiling whether those types are these classes or the web service client's own versions of them. Since no public property is added, serialized forms should not gain a field either. What I still have to check is whether ProcessedDate is indexed on the larger tables; the query is no slower than a handwritten one, but it may be used more often. For Kiosk, I take an empty date to mean the same as elsewhere, which the shared wording suggests.

Tests can cover most of this with lists turned into queryables: the ids 4 to 7 case with and without a count, a list given out of id order, a count above the number of waiting rows, and counts of 0 and -1 throwing. An in-memory test cannot prove that the expression translates to SQL, though. At least one test should therefore run both forms against a real context, ideally for each of the four entities, and also confirm that the model still matches the existing tables.

@@ -1,8 +1,10 @@
 /*
  * Defines the entity classes that EfDbContext maps to tables: kiosks with their organizations and
  * catalogs, products with barcodes, sales with line items, cash collections, heartbeats, and the
- * inbound and outbound XML documents with the endpoints they are sent to. The classes carry no
- * behaviour. Rows point at each other through plain integer id columns. Only Product to
+ * inbound and outbound XML documents with the endpoints they are sent to. The entity classes carry
+ * no behaviour. The query for rows that still wait to be processed is shared through IProcessable
+ * and lives in ProcessableQueries.
+ * Rows point at each other through plain integer id columns. Only Product to
  * ProductBarcode and Sale to SaleItem also have a navigation collection, so those are the only two
  * relationships in the model. Keys, identity generation, indexes and column sizes are set in
  * EfDbContext.OnModelCreating, not here.
@@ -10,9 +12,58 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace KioskMiddleware.Database
 {
+    /// <summary>
+    /// A row that is saved first and processed later. An entity whose processed date is not
+    /// nullable cannot implement this, because it has no way to show that it still waits.
+    /// </summary>
+    public interface IProcessable
+    {
+        /// <summary>
+        /// The key of the row. Waiting rows are taken in ascending order of this value.
+        /// </summary>
+        int Id { get; }
+        /// <summary>
+        /// Null for as long as the row has not been processed.
+        /// </summary>
+        DateTime? ProcessedDate { get; }
+    }
+
+    /// <summary>
+    /// Queries shared by all IProcessable entities. They are extension methods, not entity members,
+    /// so they add nothing to the EF6 model. The "class" constraint is needed: without it the
+    /// compiler adds a cast to the interface, which LINQ to Entities cannot translate.
+    /// </summary>
+    public static class ProcessableQueries
+    {
+        /// <summary>
+        /// Keeps only the rows that have no processed date. The order of the source is not changed.
+        /// </summary>
+        public static IQueryable<T> Unprocessed<T>(this IQueryable<T> source)
+            where T : class, IProcessable
+        {
+            return source.Where(x => x.ProcessedDate == null);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount rows that have no processed date, lowest id first. Apply any
+        /// other filter before this call, since a later one only sees the rows already taken.
+        /// </summary>
+        public static IQueryable<T> Unprocessed<T>(this IQueryable<T> source, int maxCount)
+            where T : class, IProcessable
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one row must be requested.");
+            }
+
+            return source.Unprocessed().OrderBy(x => x.Id).Take(maxCount);
+        }
+    }
+
     public class Area
     {
         public int Id { get; set; }
@@ -38,7 +89,8 @@
         public int EndpointId { get; set; }
         /// <summary>
         /// Not nullable, unlike the ProcessedDate of the other entities, so every row here must
-        /// carry a date value.
+        /// carry a date value. A missing date therefore cannot mark a waiting row, which is why
+        /// this class does not implement IProcessable.
         /// </summary>
         public DateTime ProcessedDate { get; set; }
         public int NumberOfAttempts { get; set; }
@@ -52,7 +104,7 @@
         public int OrganizationId { get; set; }
     }
 
-    public class Collection
+    public class Collection : IProcessable
     {
         public int Id { get; set; }
         public int KioskId { get; set; }
@@ -109,7 +161,7 @@
         public DateTime Created { get; set; }
     }
 
-    public class Kiosk
+    public class Kiosk : IProcessable
     {
         public int Id { get; set; }
         public string Name { get; set; }
@@ -181,7 +233,7 @@
         public string Barcode { get; set; }
     }
 
-    public class Sale
+    public class Sale : IProcessable
     {
         public int Id { get; set; }
         public int OrganizationId { get; set; }
@@ -222,7 +274,7 @@
     /// <summary>
     /// Database summary of inbound VdiXmlDocument message. 
     /// </summary>
-    public class VdiXmlDocument
+    public class VdiXmlDocument : IProcessable
     {
         public int Id { get; set; }
         public string VdiXmlVersion { get; set; }
